When the family creation window is opened without preset data, it starts with a join level of 0 and a join rule of 0. Its labels show neither, and both zeros are what gets submitted if the player leaves them alone. Preset values outside the allowed ranges are also accepted as they are. The window should always hold, show and submit a level no higher than the game's maximum and no lower than the configured minimum, when that minimum is available, and a rule from 1 to 3, falling back to rule 1. Valid preset values must behave as they do today.

The join level and join rule live in two plain int fields, level and type, which are sent as setlv and setid. CommitData is where they get their starting values, and it only acts when mInstance.mData is not null. Without data both fields stay at 0 on a new window, and mLblLevel and mLblWay are not written at all. The player therefore sees whatever text the labels already carry, while the fields hold numbers that the text does not reflect.

Those zeros are not legitimate choices. The summary on level says the arrow handlers keep it between the open_point of build record 23000002 and Config.MaxLevel, and the one on type says the arrows cycle it through 1 to 3. Both promises depend on the player clicking something. A player who fills in the names and confirms without touching the arrows submits a pair that the arrows are meant to rule out. The case is real: I know of a test that opens the window with null data, so the call is an accepted one.

Preset data has the same hole. CommitData copies mData.level and mData.is_check without looking at them, then writes them to the labels. An is_check of 0 asks for the language key "family_set0", and a level above the maximum is displayed and kept. The root cause is the same in both cases: the range is enforced on clicks, not on the values the window starts from.

I want to settle this in CommitData, since it is the point where starting values arrive, with or without data. Seeding defaults in the field initialisers would not do: the minimum level comes from a configuration record, and preset data would still overwrite the seeds unchecked. Correcting the numbers only at confirmation would be worse, because the player would submit something other than what the labels show. So CommitData copies the data if there is any, brings both fields into range, and then always writes both labels from the fields.

Take open_point 5 and a maximum of 60 as example settings. With null data on a new window, the present code leaves level 0, type 0 and both labels untouched; afterwards the window holds level 5 and type 1, shows "5" and uses the text for "family_set1". With data of level 80 and is_check 0, the present code shows "80" and looks up "family_set0"; afterwards it holds 60 and 1. Data of level 20 and is_check 2 gives "20" and "family_set2" both before and after, so valid presets are unaffected.

Some edges need a decision. If the build record is missing there is no known minimum, so I apply only the upper limit and do not invent a lower one; a new window without data then still holds level 0. The maximum is applied before the minimum, so the minimum wins if the two settings ever contradict each other. For the rule I choose 1 as the fallback, the first value of the cycle. If an open window receives null data again, the fields keep the player's current picks, which are already in range, and the labels are simply rewritten with the same values.

Writing the labels without data means CommitData now needs them bound in that case too. It already needs them whenever data is supplied, and FamilyGroupController opens the window with data, so the base class probably holds the refresh back until the widgets exist; that still has to be checked. The set-arrow comments also mention an unset 0, which can no longer occur by the time a click arrives, so they need correcting. Their conditions can stay. One visible effect is that a first right click on a window without data now moves the rule from 1 to 2, where it used to move from 0 to 1.

Tests should pin the null-data case: confirming untouched sends open_point as setlv and 1 as setid, with matching labels. Others should cover a level below the minimum, one above the maximum, rules 0 and 4, and an in-range pair that passes through unchanged. The missing record deserves its own case. Any existing expectation of zeros for null data would have to change, since that is the behaviour being corrected.

@@ -58,13 +58,15 @@
     private UILabel mLblWay;
 
     /// <summary>
-    /// Minimum join level sent as setlv; the arrow handlers keep it between the open_point of build
-    /// record 23000002 and Config.MaxLevel.
+    /// Minimum join level sent as setlv; CommitData brings the starting value between the
+    /// open_point of build record 23000002 and Config.MaxLevel, and the arrow handlers keep it
+    /// there.
     /// </summary>
     private int level;
     /// <summary>
-    /// Join rule sent as setid; the arrow buttons cycle it through 1 to 3, and its number is
-    /// appended to the language key "family_set" to pick the label text.
+    /// Join rule sent as setid; CommitData starts it within 1 to 3 and the arrow buttons cycle it
+    /// through that range. Its number is appended to the language key "family_set" to pick the
+    /// label text.
     /// </summary>
     private int type;
 
@@ -151,15 +153,36 @@
     protected override void CommitData()
     {
         // Reads the data held on the shared instance. With no data, level and type keep their
-        // current values (0 on a new window) and both labels stay unchanged. For example, is_check
-        // 2 gives the label key "family_set2".
+        // current values, which are 0 on a new window and are brought into range below.
         if (mInstance.mData != null)
         {
             level = mInstance.mData.level;
             type = mInstance.mData.is_check;
-            mLblLevel.text = mInstance.mData.level.ToString();
-            mLblWay.text = XmlModel.GetLanguage("family_set" + mInstance.mData.is_check.ToString());
-        }
+        }
+
+        if (level > Config.MaxLevel)
+        {
+            level = Config.MaxLevel;
+        }
+
+        // Applied after the maximum, so the minimum wins if the two settings contradict each
+        // other. If the build record is missing, there is no lower bound to apply.
+        XmlBuild xmlBuild = XmlModel.Get<XmlBuild>(23000002);
+        if (xmlBuild != null && level < xmlBuild.open_point)
+        {
+            level = xmlBuild.open_point;
+        }
+
+        // An unset or unknown rule falls back to the first one.
+        if (type < 1 || type > 3)
+        {
+            type = 1;
+        }
+
+        // The labels always show the values that will be sent. For example, type 2 gives the label
+        // key "family_set2".
+        mLblLevel.text = level.ToString();
+        mLblWay.text = XmlModel.GetLanguage("family_set" + type);
     }
 
     // 点击修改语言按钮
@@ -238,7 +261,7 @@
     private void OnClickSetLeft()
     {
         AudioManager.PlayButtonSound();
-        // Wraps from 1 (or the unset 0) back to 3, so the rule stays in 1..3.
+        // Wraps from 1 back to 3, so the rule stays in 1..3.
         if (type <= 1)
         {
             type = 3;
@@ -255,7 +278,7 @@
     private void OnClickSetRight()
     {
         AudioManager.PlayButtonSound();
-        // Wraps 3 back to 1; from the unset 0 it steps to 1, so the rule stays in 1..3.
+        // Wraps 3 back to 1, so the rule stays in 1..3.
         if (type == 3)
         {
             type = 1;
